Once the single-game pop-up is open, it cannot move to a different sub-panel. OnShow quietly ignores every call while the panel is active. A request to go from the menu to the cost or quit view is therefore dropped, and the caller has to close the pop-up first. Closing also briefly hands control back to the scene. The pop-up should be able to switch straight to the requested sub-panel while it stays open, and ignore a request for the sub-panel already showing. Callers should also be able to ask which type is currently shown.

Today OnShow begins with a guard that returns when the panel is already active or when Init has not run. On a closed panel it calls OnClose, activates itself, calls scene.SetController(false), and shows the load data view with isLobby. It then picks a sub-panel through the if-chain over the PanelType values and sets the background height to 264 or 184. The single guard treats "already open" the same as "not ready", so every request made while the pop-up is visible is lost.

The effect is easy to follow with an example. Suppose the menu is open after OnShow(false, MENU) and something calls OnShow(true, COST_NEED_LOAD). Under the present lines IsActive() is true, so the call returns at once. The menu stays on screen, the cost sub-panel never appears, and the load data view keeps its old isLobby state. The only way through is for the caller to call OnClose first. That sets scene control to true and hides the load data view, and the following OnShow immediately takes control back.

The panel cannot say which type it is showing either. Refresh works around this by asking each sub-panel IsActive() in a fixed order. An outside caller that wants to know whether a switch is needed has no such option, because the sub-panel fields are private. A type passed to OnShow that is outside 0 to 3 also leaves no trace anywhere.

I want to split the guard in two. The check for !init stays an early return, because nothing about an uninitialised panel changes. The IsActive() check turns into a branch. If the requested type equals the type already showing, the call still returns and does nothing, which is exactly today's behaviour for that case. If the type differs, the panel switches in place.

A switch is a reduced form of a fresh show. The scene already has no control, since the earlier show called SetController(false), so calling OnClose would only flip control to true and straight back to false. Instead I hide the four sub-panels and deactivate the load data view. Then the shared tail runs: it calls singleGameLoadData.OnShow(isLobby) and enters the existing if-chain. This way a switch that changes isLobby also refreshes the load data view, just as a fresh show would. The fresh-show path keeps its OnClose, SetActive(true) and SetController(false) sequence unchanged, inside the else branch. It keeps the comment explaining why OnClose is called there.

Hiding the four sub-panels is now needed both in OnClose and in the switch. I will pull those four SetActive(false) calls into a private helper and call it from both places. OnClose keeps its order: the sub-panels are hidden first, then control is restored, then the load data view and the panel itself are hidden. Its comment about undoing SetController(false) remains accurate.

To detect "same type" I need a record of the type last shown. I will add a private int that starts at -1, because the PanelType values are 0 to 3 and -1 names none of them. OnShow sets it to type right after the load data view is shown, on both the fresh path and the switch path. OnClose resets it to -1. Because the fresh path goes through OnClose first, the value is briefly -1 there before it is set. A read-only CurrentType property exposes the value, so callers can ask which type is up without touching the private sub-panel fields.

I considered another route. Refresh's IsActive() scan could serve as the "what is showing" answer, and OnShow could compare against that. I decided against it. The scan cannot tell an out-of-range type apart from a closed panel, because both leave every sub-panel inactive. It would also duplicate the PanelType-to-field mapping in a second direction. A stored int costs one field and answers the question directly. I also leave Refresh unchanged. It still finds the active sub-panel by scanning, and with only one sub-panel ever active its result does not change.

Out-of-range types need some thought. On a closed panel, an unknown type still opens the panel with no sub-panel, and the background height is left alone. The one new effect is that CurrentType then reports that unknown value. On an open panel, switching to an unknown type hides the current sub-panel and re-shows the load data view. No sub-panel appears, and the background keeps the previous sub-panel's height, because no branch of the chain sets it. I will extend the comment above the chain to say so. A second OnShow with the same unknown type returns without doing anything, consistent with how a repeated valid type behaves.

Some code probably closes the pop-up from inside a sub-panel: SinglePanelObject calls _panel.OnClose() when it is done. That path goes through the same reset to -1, so a later OnShow with any type is treated as a fresh open. If a sub-panel ever hid itself with a plain SetActive(false), the stored type would still name it. A repeat request for that type would then be ignored, just as any request on an open panel is ignored today. That is no worse than the present lines, but it should probably be checked.

Here is a second example, under the new lines. The menu is open and CurrentType is 3. OnShow(true, NORMAL_QUIT_LOAD) hides all four sub-panels, deactivates and then re-shows the load data view with isLobby true, and sets CurrentType to 2. It shows _normalQuitLoad and sets the background height to 184. SetController is not called at all during the switch. After that, OnShow(false, NORMAL_QUIT_LOAD) returns at once, as it would today. OnClose brings the panel back to CurrentType -1, hides everything and returns control to the scene.

Callers that open the pop-up from a closed state, such as the room buttons opening MENU or START_BUT_HAS_LOAD, get exactly the sequence they get now. The difference appears only for a call that arrives while the pop-up is already open with another type. Such a call now switches instead of being dropped, which is the point of the task. The header comment at the top of the class says OnShow does nothing while the panel is active. That becomes false, so I will rewrite that part to describe the open-panel switch and the new query.

A test should pin down several things. A first OnShow for each of the four types sets CurrentType to that type and gives the 264 or 184 height. On an open panel, a different type swaps sub-panels without any SetController(true) call, and the same type changes nothing. OnClose returns CurrentType to -1. Before Init, OnShow still does nothing even though the panel is closed.

@@ -1,8 +1,10 @@
 /*
  * A pop-up that shows one of four sub-panels, chosen by an integer type, next to the scene's
- * single-game load data view. Init must run first, because OnShow does nothing before it or while
- * the panel is already active. OnShow closes everything, then activates the panel, takes control
- * from the scene, and shows the chosen sub-panel with a matching background height. Refresh
+ * single-game load data view. Init must run first, because OnShow does nothing before it. On a
+ * closed panel OnShow closes everything, then activates the panel, takes control from the scene,
+ * and shows the chosen sub-panel with a matching background height. On an open panel it switches
+ * to the chosen sub-panel instead, or does nothing if that type is already the one showing, and
+ * CurrentType tells which type was shown last, or -1 while the panel is closed. Refresh
  * re-renders the active sub-panel, and OnClose hides everything and restores control.
  */
 using System.Runtime.CompilerServices;
@@ -49,6 +51,19 @@
 
 	private bool init;
 
+	/// <summary>
+	/// The type passed to the last OnShow that opened or switched the panel, or -1 while it is closed.
+	/// </summary>
+	private int _currentType = -1;
+
+	public int CurrentType
+	{
+		get
+		{
+			return this._currentType;
+		}
+	}
+
 	public void Init(ModeManager39 modeManager, Scene_Game scene)
 	{
 		this.modeManager = modeManager;
@@ -58,18 +73,33 @@
 
 	public void OnShow(bool isLobby, int type)
 	{
-		if (this.IsActive() || !this.init)
+		if (!this.init)
 		{
 			return;
 		}
-		// OnClose hides every sub-panel and sets scene control to true, which the next lines undo,
-		// so only the chosen sub-panel stays visible.
-		this.OnClose();
-		this.SetActive(true);
-		this.scene.SetController(false);
+		if (this.IsActive())
+		{
+			if (type == this._currentType)
+			{
+				return;
+			}
+			// Switching while open: the scene already has no control, so only the sub-panels and the
+			// load data view are reset before the chosen sub-panel is shown.
+			this.HideSubPanels();
+			this.scene.singleGameLoadData.SetActive(false);
+		}
+		else
+		{
+			// OnClose hides every sub-panel and sets scene control to true, which the next lines undo,
+			// so only the chosen sub-panel stays visible.
+			this.OnClose();
+			this.SetActive(true);
+			this.scene.SetController(false);
+		}
 		this.scene.singleGameLoadData.OnShow(isLobby);
+		this._currentType = type;
 		// A type outside 0 to 3 shows the panel with no sub-panel and leaves the background height
-		// unchanged.
+		// unchanged, so on a switch it keeps the height of the previous sub-panel.
 		if (type == Panel_SingleGamePanel.PanelType.START_BUT_HAS_LOAD)
 		{
 			this._startButHasLoad.OnShow(isLobby, this, type);
@@ -117,13 +147,19 @@
 
 	public void OnClose()
 	{
-		this._startButHasLoad.SetActive(false);
-		this._costNeedLoad.SetActive(false);
-		this._normalQuitLoad.SetActive(false);
-		this._menu.SetActive(false);
+		this.HideSubPanels();
+		this._currentType = -1;
 		// This undoes the SetController(false) from OnShow.
 		this.scene.SetController(true);
 		this.scene.singleGameLoadData.SetActive(false);
 		this.SetActive(false);
 	}
+
+	private void HideSubPanels()
+	{
+		this._startButHasLoad.SetActive(false);
+		this._costNeedLoad.SetActive(false);
+		this._normalQuitLoad.SetActive(false);
+		this._menu.SetActive(false);
+	}
 }
